The descriptor for the set ONU bridging mode message spells out the same field layout again and again. The full five-field list is written once for all fields and again for the request. The port is written in all four field lists, and the get message ID 0x0030 appears as a bare number in both converters. A correction to one copy can silently miss the others, leaving the descriptor contradicting itself about the wire layout. Each fact should be stated once, with every list keeping its present content, order and fresh instances per call.

The job of this descriptor is to tell the message framework which fields the set message carries, in which order, and which get messages it can be converted to. All of that is fixed knowledge about one message, yet it is stated several times over in these lines. I want the layout to have one home, and the four public field methods to say which part of it they expose.

Today GetAllFields and GetRequestFields each build their own array of five descriptors: Port, LearnLimit, AgeLimit, FwMode and MinLearnLimit, in that order. The two arrays match element for element, down to the comments giving the bit widths. GetIDFields and GetResponseFields each build an array holding only the Port descriptor. So Port is constructed in four places and each of the four settings in two.

Nothing is wrong with the values at the moment. The weakness is that nothing keeps them in agreement. The compiler is satisfied with any array of IFieldDescriptor, so if someone inserts a field in the request and forgets the master list, or swaps AgeLimit and FwMode in one place only, the code still builds. The descriptor would then give two answers about the same message, depending on which method is asked.

The relationships are also only hinted at. A comment says the request carries the full get response field set, and another says the response echoes only the port, but the reader has to compare the arrays to confirm that the master list really equals the request. That equality is a property of the message, because the response adds nothing the request lacks, and I would like the code to express it directly.

The layout splits naturally into two groups. The port identifies an instance and stands at the front of the request as well as making up the whole response. The four bridging settings follow it and occur only in the request. I give each group a small private builder, CreateIdentityFields and CreateSettingFields, and a third, CreateRequestLayout, joins them in that order. GetAllFields and GetRequestFields return the joined layout, while GetIDFields and GetResponseFields return the identity group.

A shorter route would be to let GetAllFields call GetRequestFields and GetResponseFields call GetIDFields. I decide against it because these are overrides of virtual members and the class is not sealed. If a derived class ever replaced GetRequestFields, the master list would change along with it, which does not happen today. Private static builders remove the repetition without tying one overridable member to another.

Another option is to keep the arrays in static readonly fields and hand out the same ones each time. That would change something a caller could notice: at present every call constructs a new array with new descriptor objects. I do not know from these lines whether descriptors hold any state, and a shared array could be altered by whoever receives it. Building on demand keeps the present behaviour and costs only a small amount of extra copying when the two groups are joined.

Joining uses Concat followed by ToArray, both from the standard library. ToArray matters here, since returning the bare Concat result would give callers a lazy sequence where they now get an array. It would type-check against IEnumerable of IFieldDescriptor, but code that tests for an array or a collection would see a difference. Because both builders return IFieldDescriptor arrays, the joined result is again an IFieldDescriptor array, the same runtime type as before.

The converters have a smaller version of the same problem. The one from the set request to GetOnuBridgingModeResponse and the one from the set response to GetOnuBridgingModeRequest both pass the literal 0x0030. It is one fact, since the get request and get response share a message ID, so I name it once as GetOnuBridgingModeId. I declare the constant as int on purpose. The literal itself has type int, and a constant int expression that is in range converts implicitly to a narrower or unsigned integer parameter just as the literal does, so the constructor call should bind exactly as it does now whatever integer type it declares.

Take a call to GetRequestFields as an example. Under the present lines it yields Port at 64 bits, LearnLimit at 16, AgeLimit at 16, FwMode at 8 and MinLearnLimit at 16, which is five descriptors and 120 bits going by the widths in the comments. Under the new lines the identity group supplies Port, the settings group supplies the other four, and Concat keeps the first sequence ahead of the second, so the result is the same five descriptors in the same order. GetAllFields gives that same answer in both cases.

For the short lists, GetResponseFields returns one descriptor today, Port at 64 bits, and it still returns exactly that from CreateIdentityFields. GetIDFields behaves the same way. For the converters, the request side is built with the label "Get ONU Bridging Mode Response" and ID 0x0030, which is 48 in decimal, and it receives the same label and the same number through the constant. The labels and the conversion methods stay as they are.

The benefit shows when the layout has to be corrected. If the order of two settings turned out to be wrong, the present code needs the same fix in two arrays, while afterwards a single fix in CreateSettingFields reaches the request and the master list together. If the response ever gained a field that the request does not have, GetAllFields would no longer be able to lean on the request layout alone, so I put a comment there stating why the request covers everything.

One comment needs a better place. The remark that MinLearnLimit is listed even though legacy replies may leave it out currently sits in GetAllFields, above an array that will no longer be there. It belongs beside the definition of the settings, where someone tempted to drop the field would read it. Nothing about that field's treatment changes, and it remains the last entry.

A test should pin the sequence of descriptor types from each of the four methods: five in wire order for the full list and the request, and just the port for the identifying list and the response. It should also call one method twice and check that the arrays and their elements are different objects, since that guards against someone later turning the builders into shared static data. Finally, it is worth checking that both converter properties still produce one converter each, aimed at 0x0030, if the converter type exposes its ID, which I still have to check.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class SetOnuBridgingModeDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID shared by the get request and the get response that this message converts to.
+        /// </summary>
+        private const int GetOnuBridgingModeId = 0x0030;
+
         /// <summary>
         /// Binds request and response types to ID 0x0031 under the Classification category.
         /// </summary>
@@ -39,7 +44,7 @@
                 {
                     new MessageConverter<SetOnuBridgingModeRequest, GetOnuBridgingModeResponse>(
                         "Get ONU Bridging Mode Response", 
-                        0x0030,
+                        GetOnuBridgingModeId,
                         ToGetResponse)
                 };
             }
@@ -59,12 +64,57 @@
                 {
                     new MessageConverter<SetOnuBridgingModeResponse, GetOnuBridgingModeRequest>(
                         "Get ONU Bridging Mode Request", 
-                        0x0030,
+                        GetOnuBridgingModeId,
                         ToGetRequest)
                 };
             }
         }
         
+        /// <summary>
+        /// Builds the fields that identify an instance of this message. They lead the request
+        /// and make up the whole response.
+        /// </summary>
+        private static IFieldDescriptor[] CreateIdentityFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                // GetOnuBridgingMode.ID field.Port (64 bits)
+                new GetOnuBridgingMode_IDField_PortFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Builds the bridging settings that follow the identity fields in the request.
+        /// </summary>
+        private static IFieldDescriptor[] CreateSettingFields()
+        {
+            // Fields in wire order; MinLearnLimit is listed even though legacy replies may leave
+            // it out.
+            return new IFieldDescriptor[]
+            {
+                // GetOnuBridgingMode.Response.LearnLimit (16 bits)
+                new GetOnuBridgingMode_Response_LearnLimitFieldDescriptor(),
+
+                // GetOnuBridgingMode.Response.AgeLimit (16 bits)
+                new GetOnuBridgingMode_Response_AgeLimitFieldDescriptor(),
+
+                // GetOnuBridgingMode.Response.FwMode (8 bits)
+                new GetOnuBridgingMode_Response_FwModeFieldDescriptor(),
+
+                // GetOnuBridgingMode.Response.MinLearnLimit (16 bits)
+                new GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Builds the full request layout in wire order: identity fields, then settings.
+        /// </summary>
+        private static IFieldDescriptor[] CreateRequestLayout()
+        {
+            // Every call yields a new array with new descriptors; nothing is shared.
+            return CreateIdentityFields().Concat(CreateSettingFields()).ToArray();
+        }
+
         private static GetOnuBridgingModeResponse ToGetResponse(SetOnuBridgingModeRequest source)
         {
             // Static wrapper for use as a method group; copying is done by the request.
@@ -83,26 +133,9 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Fields in wire order; MinLearnLimit is listed even though legacy replies may leave
-            // it out.
-            return new IFieldDescriptor[]
-            {
-                // GetOnuBridgingMode.ID field.Port (64 bits)
-                new GetOnuBridgingMode_IDField_PortFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.LearnLimit (16 bits)
-                new GetOnuBridgingMode_Response_LearnLimitFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.AgeLimit (16 bits)
-                new GetOnuBridgingMode_Response_AgeLimitFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.FwMode (8 bits)
-                new GetOnuBridgingMode_Response_FwModeFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.MinLearnLimit (16 bits)
-                new GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor(),
-                
-            };
+            // The response adds no field that the request lacks, so the request layout covers
+            // everything.
+            return CreateRequestLayout();
         }
 
         /// <summary>
@@ -111,12 +144,7 @@
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
             // The port alone identifies an instance and is what SendResult compares.
-            return new IFieldDescriptor[]
-            {
-                // GetOnuBridgingMode.ID field.Port (64 bits)
-                new GetOnuBridgingMode_IDField_PortFieldDescriptor(),
-                
-            };
+            return CreateIdentityFields();
         }
 
         /// <summary>
@@ -125,24 +153,7 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request carries the full get response field set.
-            return new IFieldDescriptor[]
-            {
-                // GetOnuBridgingMode.ID field.Port (64 bits)
-                new GetOnuBridgingMode_IDField_PortFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.LearnLimit (16 bits)
-                new GetOnuBridgingMode_Response_LearnLimitFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.AgeLimit (16 bits)
-                new GetOnuBridgingMode_Response_AgeLimitFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.FwMode (8 bits)
-                new GetOnuBridgingMode_Response_FwModeFieldDescriptor(),
-                
-                // GetOnuBridgingMode.Response.MinLearnLimit (16 bits)
-                new GetOnuBridgingMode_Response_MinLearnLimitFieldDescriptor(),
-                
-            };
+            return CreateRequestLayout();
         }
         
         /// <summary>
@@ -151,12 +162,7 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             // The response echoes only the port.
-            return new IFieldDescriptor[]
-            {
-                // GetOnuBridgingMode.ID field.Port (64 bits)
-                new GetOnuBridgingMode_IDField_PortFieldDescriptor(),
-                
-            };
+            return CreateIdentityFields();
         }
         
     }
